When the Günstigerprüfung details are copied from the core, the JStG2007 and BEG results reach the client even if their flags say they are not to be shown. A caller should be able to ask for hidden results to arrive empty. Existing calls must behave as before.

The class carries four partial results plus ZeigeErgebnis_JStG2007 and ZeigeErgebnis_BEG, which say whether the last two are shown. Today fromFinanzplanerKern copies both flags at the very end and does nothing further with them. The figures of a part marked as not shown therefore sit in the object beside the flag that hides them, and every consumer has to remember to check that flag before using them.

I want this to be opt-in. GuenstigerpruefungErgebnisPerson and GuenstigerpruefungErgebnisse both call the method with just the core object, and a client may depend on receiving all the figures, so the one-argument form stays as it is. A second form takes the eVisibility value that counts as shown. Having the caller supply that value keeps this class from fixing which member means visible; I assume eVisibility is an ordinary enum, so a plain inequality is enough. The new form runs the existing mapping first and then replaces each part whose flag differs. Skipping the hidden mappings up front would save a little work, but it would mean repeating or splitting the copy logic.

A hidden part becomes a fresh instance and not null, so code reading its fields still finds an object. The flags themselves are still copied unchanged, so the client can tell an emptied part from a shown one. Any flag value other than the one passed in counts as hidden, including a possible third member. If a part mapping throws, the exception leaves before anything is emptied. Since the part object is replaced, a reference taken to it earlier keeps its figures.

Take a core object whose JStG2007 flag equals the value passed in and whose BEG flag does not. The one-argument call delivers both sets of figures; the new call delivers the JStG2007 figures and a newly constructed BEG part, with both flags as in the core. A test should pin down that mixed case and its mirror image, that the old and new law results are filled either way, and that the one-argument call still delivers hidden figures.

@@ -2,7 +2,7 @@
  * Groups the four Günstigerprüfung partial results (old law, new law, JStG2007, BEG) with the two
  * flags that control whether the last two are shown. It copies them from the core's
  * Finanzplaner.InvestitionsRechner.GuenstigerpruefungErgebnisDetails by delegating each part to
- * that part's own fromFinanzplanerKern.
+ * that part's own fromFinanzplanerKern. On request, the parts that are not shown are left empty.
  */
 using System;
 
@@ -63,5 +63,22 @@
             this.ZeigeErgebnis_JStG2007 = f.ZeigeErgebnis_JStG2007;
             this.ZeigeErgebnis_BEG = f.ZeigeErgebnis_BEG;
         }
+
+        /// <summary>
+        /// Like the mapping above, but JStG2007 and BEG keep their figures only if their flag equals
+        /// sichtbar. Otherwise the part is replaced by an empty one, never by null.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.InvestitionsRechner.GuenstigerpruefungErgebnisDetails f, Finanzplaner.eVisibility sichtbar)
+        {
+            this.fromFinanzplanerKern(f);
+            if (this.ZeigeErgebnis_JStG2007 != sichtbar)
+            {
+                this.Ergebnis_JStG2007 = new GuenstigerpruefungErgebnis_JStG2007();
+            }
+            if (this.ZeigeErgebnis_BEG != sichtbar)
+            {
+                this.Ergebnis_BEG = new GuenstigerpruefungErgebnis_BEG();
+            }
+        }
     }
 }
